When the autosampler or PDA code changes, the combined system status can get stuck. An override from an earlier code, such as Running while the PDA is measuring, stays on display after the device moves on, until someone writes SystemStatus again. IsConnect is derived from the same value, so it can be wrong for just as long.

The displayed status should always reflect the last status written to SystemStatus plus the current autosampler and PDA codes, with nothing left over from earlier codes. Merge order, thresholds and change notifications should stay as they are.

The class keeps a single status field, _systemStatus, and uses it for two things. It is the input that the autosampler and PDA codes are merged into, and it is also the merged result that the display reads. The SystemStatus setter stores the value it receives and immediately overwrites it with the outcome of the two merge helpers, so the status the controller actually reported is gone once the setter finishes.

That loss matters when a device code changes by itself. The AutosamplerStatus and PdaStatus setters both start from this.SystemStatus, which may already carry an override from the previous code, and assign the result back through the SystemStatus setter. The merge helpers only replace a status whose numeric value is above a branch's threshold, and otherwise return what they were given. They can put an override on, but they have no means of taking one off, because they never learn what lay underneath.

A concrete sequence shows it. SystemStatus is written as Ready, and PdaStatus then becomes Measuring. The existing comment puts the threshold for that case at 33, so provided Ready has a value above 33, which it probably does, the status becomes Running. Now PdaStatus goes to -2, which the helper ignores as long as EnumPdaStatus does not define it. Today the setter passes Running in, gets Running back, and the display keeps saying Running. The next write of Ready to SystemStatus clears it, so the fault lasts exactly as long as the gap between status writes.

My fix is to remember the status as it was written, in its own field, and always compute the displayed one from it. In the same sequence _baseSystemStatus holds Ready throughout. Measuring yields Running as before. When the code becomes -2, the merge starts again from Ready, the PDA helper leaves it alone, and with no autosampler override in force the display returns to Ready straight away, without waiting for the controller.

I considered teaching the merge helpers to recognise and undo their own overrides, but that cannot work reliably. Running may come from the PDA or from the controller itself, and the value alone does not tell which. Another option is to have callers rewrite SystemStatus after every device code, but that pushes the class's own bookkeeping onto them, and they would have to remember the unmerged status anyway. Keeping one extra field here is smaller and leaves the helpers and their thresholds alone.

The three setters then do the same job: store one input and recompute. I put the recomputation in one private method, so the order is written down once. The autosampler code goes first and the PDA code second, which is what the SystemStatus setter does now, so a plain status write gives the same result as before. The method also raises SystemStatus and then IsConnect, once each. The device setters already trigger that pair today through the SystemStatus setter, so bindings receive the same notifications in the same order.

One further difference follows in the device setters. At present a new code is merged in the device setter and then merged again inside the SystemStatus setter, so its helper runs twice, the second time on its own output. With a single pass, setting the code after the status gives the same answer as setting the status after the code. Wherever a second pass would have moved the result on, callers will now see the single-pass result, which is the one a status write has always produced.

IsConnect benefits without being touched. The notification for it exists because it is recomputed from SystemStatus on each read, so a stale override is also a stale connection flag. If the written status is NotInitialized and a PDA code lifts it to something else, IsConnect can read true, and today it stays true after that code has gone. Computing from the written status lets it fall back. The new field starts at NotInitialized like the displayed one, so a device code that arrives before any status write merges into the same starting value as now.

One limit remains. If a caller reads SystemStatus and assigns the same value back, the merged value becomes the written status, and an override in it is then treated as reported by the controller. That is no worse than today, and I see no way to distinguish it inside a setter. Some comments also need attention: the overview at the top says the merge is re-run on the current status, and the ones in the device setters describe the route through the SystemStatus setter. Both stop being true, so they change along with the code.

Tests should pin the sequence above: write Ready, set PdaStatus to Measuring, set it back to -2, and expect Ready with no further status write. The same shape is worth having for the autosampler, raising an override and then clearing the code. A third case should give both devices a code, clear only one, and expect the other's override to remain. A last one should set the codes and the status in different orders, expect the same final value, and count one SystemStatus and one IsConnect notification per assignment.

@@ -3,11 +3,12 @@
  * status, autosampler and PDA codes, an error list, and activation and connection flags) and
  * raises PropertyChanged when they are set. The combined status is built in layers.
  * ConvertSystemControllerStatus turns raw controller bit words into one EnumSystemStatus through a
- * fixed priority order. The SystemStatus setter then folds in the stored autosampler and PDA codes
- * through AddAutosamplerStatusInSystemStatus and AddPdaStatusInSystemStatus. Setting
- * AutosamplerStatus or PdaStatus re-runs that merge on the current status, and every later status
- * write is merged with the last stored codes. Both merge helpers compare the enum's numeric value
- * against per-branch thresholds, so a status at or below a branch's threshold is kept.
+ * fixed priority order. The SystemStatus setter remembers the status as written and then folds in
+ * the stored autosampler and PDA codes through AddAutosamplerStatusInSystemStatus and
+ * AddPdaStatusInSystemStatus. Setting AutosamplerStatus or PdaStatus re-runs that merge from the
+ * status last written, not from the merged one, so an override disappears with the code that
+ * caused it. Both merge helpers compare the enum's numeric value against per-branch thresholds, so
+ * a status at or below a branch's threshold is kept.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,13 @@
         /// </summary>
         private EnumSystemStatus _systemStatus = EnumSystemStatus.NotInitialized;
         /// <summary>
+        /// The status last written to SystemStatus, before any autosampler or PDA code is merged
+        /// in. Every merge starts from this value, so overrides from earlier codes do not remain.
+        /// </summary>
+        private EnumSystemStatus _baseSystemStatus = EnumSystemStatus.NotInitialized;
+        /// <summary>
         /// This -2 starts out as the stored PDA code and is passed to AddPdaStatusInSystemStatus on
-        /// every SystemStatus write. Unless EnumPdaStatus defines -2, the IsDefined check there
+        /// every status merge. Unless EnumPdaStatus defines -2, the IsDefined check there
         /// ignores it and leaves the status unchanged.
         /// </summary>
         private int _pdaStatus = -2;
@@ -49,6 +55,24 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed status from the status last written and the stored autosampler
+        /// and PDA codes, then raises the change notifications.
+        /// </summary>
+        private void UpdateSystemStatus()
+        {
+            // The autosampler code is merged first and the PDA code second, so a PDA override
+            // replaces an autosampler override whenever its threshold allows. For example,
+            // Transmitting from the autosampler becomes Running if the PDA reports Measuring
+            // and Transmitting's value is above 33.
+            EnumSystemStatus mergedStatus = AddAutosamplerStatusInSystemStatus(this._autosamplerStatus, this._baseSystemStatus);
+            _systemStatus = AddPdaStatusInSystemStatus(this._pdaStatus, mergedStatus);
+            this.NotifyPropertyChanged("SystemStatus");
+            // IsConnect is recomputed from SystemStatus on every read, so its listeners are told
+            // here too.
+            this.NotifyPropertyChanged("IsConnect");
         }
 
         /// <summary>リテンションタイム格納変数。</summary>
@@ -103,17 +127,8 @@
 
             set
             {
-                _systemStatus = value;
-                // The autosampler code is merged first and the PDA code second, so a PDA override
-                // replaces an autosampler override whenever its threshold allows. For example,
-                // Transmitting from the autosampler becomes Running if the PDA reports Measuring
-                // and Transmitting's value is above 33.
-                _systemStatus = AddAutosamplerStatusInSystemStatus(this._autosamplerStatus, this._systemStatus);
-                _systemStatus = AddPdaStatusInSystemStatus(this._pdaStatus, this._systemStatus);
-                this.NotifyPropertyChanged("SystemStatus");
-                // IsConnect is recomputed from SystemStatus on every read, so its listeners are told
-                // here too.
-                this.NotifyPropertyChanged("IsConnect");
+                _baseSystemStatus = value;
+                this.UpdateSystemStatus();
             }
         }
 
@@ -128,10 +143,9 @@
             set
             {
                 _autosamplerStatus = value;
-                // This assigns through the SystemStatus property rather than the field. The value
-                // merged here is merged again inside that setter together with the stored PDA
-                // code, and the setter raises the change notifications.
-                this.SystemStatus = AddAutosamplerStatusInSystemStatus(this._autosamplerStatus, this.SystemStatus);
+                // Merges from the status last written, so an override caused by the previous
+                // autosampler code is dropped. The stored PDA code is reapplied as well.
+                this.UpdateSystemStatus();
             }
         }
 
@@ -146,9 +160,9 @@
             set
             {
                 _pdaStatus = value;
-                // As with AutosamplerStatus, this goes through the SystemStatus setter, so the
-                // stored autosampler code is reapplied along with the new PDA code.
-                this.SystemStatus = AddPdaStatusInSystemStatus(this._pdaStatus, this.SystemStatus);
+                // As with AutosamplerStatus, the merge restarts from the status last written, and
+                // the stored autosampler code is reapplied along with the new PDA code.
+                this.UpdateSystemStatus();
             }
         }
 
